Paging through this request is left entirely to the caller. To fetch the following page they either overwrite Tag on the request they just used, losing the starting request, or rebuild it by hand. There is also no way to say how many records are wanted in total, so the last page asks for more than is needed. Let a caller set RecordsWanted, which must be above zero, and call NextPage with the returned tag and record count to get the follow-up request, or null when nothing more is due. Requests without a total must behave as today.

The request is a plain bag of values. Tag is a setter that stores whatever it is given, and the header comment says paging pairs it with NextTag from the previous result, but nothing in the class performs that pairing. A caller who wants the second page has to know which members to keep, which one to replace and when to stop.

The easy way to do it today is to assign the new tag to the same object. That works for one pass, but afterwards the request no longer describes the start of the listing: sending it again begins in the middle. The careful way is to build a fresh object and copy the query, the attributes and the page size across, and forgetting one of those silently changes what the later pages return.

The second gap is the total. The max-records value is a per-call number, and both getters hand back the stored text or its conversion without knowing how many records the caller still needs. Take a caller who wants 50 records with a page size of 20. Under the present getters all three calls ask for 20, so 60 records may come back and 10 of them are thrown away.

I want one piece of state for this, RecordsWanted, meaning the records still wanted counting the current page. Giving it the same meaning on every request avoids keeping a separate total and a running count that have to agree. The first request carries 50, the second 30 and the third 10, assuming each page comes back full.

The cap is best applied when max-records is read, not when RecordsWanted is set. If the setter rewrote the stored text, the outcome would depend on whether the caller assigned the page size before or after the total, and the original page size would be lost. So the stored text stays what the caller gave, and a private helper, EffectiveMaxRecords, works out what to send. MaxRecordsAsString returns its result and MaxRecords converts the same result, which keeps the promise in the field comment that the two cannot drift apart. MaxRecordsSpecified follows along, since it only asks whether MaxRecords has a value.

With no total set, the helper returns the stored text untouched, so a page size of "20" still reads as "20" and a missing one still reads as null. With a total of 10 and a page size of "20", the present lines give "20" and the new ones give "10". With a total of 30 and the same page size, 20 is not above 30 and the stored "20" goes out as it is.

The unset page size needs a decision. If the caller never gives one, the server applies its own default, which the new constant records as 20. A total of 5 with no page size would otherwise ask for nothing specific and probably bring back up to 20 records. Comparing the default with the total fixes that: the text becomes "5". For a total of 50 the text stays null, so the element is not forced into a request where the default already suits. The comparison uses the nullable result of Optional's conversion, the same call the MaxRecords getter already makes.

For the follow-up request I use MemberwiseClone and then replace only the tag and the remaining count. That says directly that everything else is carried over, and a field introduced later comes along without anyone remembering it. The copy is shallow, so both requests share the same query and attribute objects; changing the contents of one after the call affects the other. That suits paging, where the query has to stay the same for the tag to make sense. Any state held by the base type is copied as well, which is probably harmless but should be checked if that type keeps something per call.

NextPage takes the tag as a string and the count as a number instead of taking the result object. The header comment does mention NextTag, but the request file has no need to depend on the shape of the result beyond its type argument. It returns null in two cases: the tag is null or empty, or the records returned reach or pass the number wanted. The second test uses greater-or-equal, so a server that returns more than it was asked for also ends the listing instead of leaving a negative remainder.

Short pages work without special handling. If the third call asks for 10 and only 4 records arrive together with a tag, the next request wants 6 and sends "6". An empty page with a tag leaves the remainder as it was and continues. When no total is set, subtracting from the null value stays null, so the listing runs until the tag runs out. A negative count would raise the remainder, so that is refused with ArgumentOutOfRangeException, and so is a total of zero or less; a null total passes the check and clears the cap.

Serialization needs care because XmlSerializer picks up public read-write properties. RecordsWanted is marked XmlIgnore, so it never becomes an element the server does not know. NextPage is a method and therefore outside the serialized shape. The only effect on the wire is a lower max-records, and only when the caller has asked for a total.

Tests should pin down the 50-by-20 sequence of "20", "20" and "10", the total of 5 with no page size, and both assignment orders for the page size and the total. They should also check that the first request keeps its own tag and total after NextPage, that both stopping cases give null, and that XML written with no total set matches today's.

@@ -4,10 +4,12 @@
  * element of ntdtest-multiple-alternate-2 items, while the matching result returns
  * ntdtest-multiple-group-info items. The max-records value is stored only as text, and MaxRecords
  * and MaxRecordsSpecified convert it on every access. Paging pairs Tag here with NextTag from the
- * previous AlternateGetIter2Result.
+ * previous AlternateGetIter2Result; NextPage builds that follow-up request, and RecordsWanted
+ * limits how many records are asked for across all pages.
  */
 namespace ValriVik.Api.Cluster.Ntdtest
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -16,10 +18,15 @@
     {
         private Nested<NtdtestMultipleAlternate2> _desiredAttributes;
         /// <summary>
-        /// Only store for max-records. MaxRecordsAsString and MaxRecords both read and write it, so
-        /// the two cannot drift apart.
+        /// Page size the server applies when max-records is not sent.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+        /// <summary>
+        /// Only store for max-records. MaxRecordsAsString and MaxRecords both write it, and both
+        /// read it through EffectiveMaxRecords, so the two cannot drift apart.
         /// </summary>
         private string _maxRecordsAsString;
+        private long? _recordsWanted;
         private Nested<NtdtestMultipleAlternate2> _query;
         private string _tagAsString;
 
@@ -44,7 +51,7 @@
         {
             get
             {
-                return this._maxRecordsAsString;
+                return this.EffectiveMaxRecords();
             }
             set
             {
@@ -58,7 +65,7 @@
         {
             get
             {
-                return Optional<long>.FromString(this._maxRecordsAsString);
+                return Optional<long>.FromString(this.EffectiveMaxRecords());
             }
             set
             {
@@ -71,6 +78,24 @@
         public bool MaxRecordsSpecified
         {
             get { return MaxRecords.HasValue; }
+        }
+
+        /// <summary>
+        /// Records still wanted, counting this page; null for no limit. It is never sent itself and
+        /// only lowers max-records when a full page would bring back too many.
+        /// </summary>
+        [XmlIgnore()]
+        public long? RecordsWanted
+        {
+            get { return this._recordsWanted; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._recordsWanted = value;
+            }
         }
 
         [XmlArray("query")]
@@ -101,5 +126,37 @@
                 this._tagAsString = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one and leaves this request unchanged. Returns
+        /// null when there is no next tag or when all wanted records have been returned.
+        /// </summary>
+        public AlternateGetIter2 NextPage(string nextTag, long recordsReturned)
+        {
+            if (recordsReturned < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReturned");
+            }
+            if (string.IsNullOrEmpty(nextTag) || recordsReturned >= this._recordsWanted)
+            {
+                return null;
+            }
+            AlternateGetIter2 next = (AlternateGetIter2)this.MemberwiseClone();
+            next._tagAsString = nextTag;
+            next._recordsWanted = this._recordsWanted - recordsReturned;
+            return next;
+        }
+
+        private string EffectiveMaxRecords()
+        {
+            if (!this._recordsWanted.HasValue)
+            {
+                return this._maxRecordsAsString;
+            }
+            long? pageSize = Optional<long>.FromString(this._maxRecordsAsString);
+            return (pageSize ?? DefaultMaxRecords) > this._recordsWanted.Value
+                ? Optional<long>.ToString(this._recordsWanted)
+                : this._maxRecordsAsString;
+        }
     }
 }
